Menu items 3 and 4 are shown only for a fixed set of four driver types, and only while the trend setting is on. A device variant that needs one more driver type, or a different trend mode, can only get it by copying the whole calculation, and the copy then drifts from the original. A derived dependency should be able to supply its own rule for these two items and reuse everything else. Without such a rule, the menu must show, hide and print exactly what it does now. Item 2 is not part of this.

The calculation decides items 2, 3 and 4 in that order and calls CheckAttribute on MenuItems after each one. For items 3 and 4 the decision is written out in place: an outer test on DriverType.Value against 4536, 4537, 4538 and 4542, and inside it a test of NMTExpertArchiveTrendGraph.Value against 33138. Both items get validity and printability true when the two tests pass, and false otherwise.

The need comes from where that decision sits. It is buried in the middle of DoCalculate, between the log calls and the CheckAttribute calls, so a derived class cannot reach it. Overriding DoCalculate means repeating all of it, including the parts that have nothing to do with the driver type. The condition also exists twice, once for each item, so even a direct extension of the list has to be made in two places, and the comment at item 4 promises that the two stay alike.

The existing log text already gives this rule a name: before each of the two items it announces that IsHartDeviceConfigurable has started to change visibility. I turn that name into a real thing, a protected virtual method that takes the driver type and the trend setting and answers with a bool. Someone who sees the name in the log then finds the rule under the same name in the class.

I consider letting the hook cover only the list of driver types and keeping the trend test in DoCalculate. That makes the commonest override a little shorter, but it leaves a variant with another trend mode exactly where it is today. Since both tests together make up the rule, I pass both data objects and let the method return the complete answer. The two nested conditions at each item then have nothing left to do, and each item just hands the answer to SetItemValidity and SetItemPrintability.

I pass the data objects and not their values. The present code only ever compares Value with literals, and keeping those comparisons as they are means I do not have to commit to a numeric type in the signature. It also keeps the reading order: the trend value is still looked at only once the driver type has matched one of the four numbers.

An example with the default rule: driver type 4537 and trend 33138. Under the present lines the outer test passes on 4537, the inner one passes on 33138, and items 3 and 4 become valid and printable. Under the new lines IsHartDeviceConfigurable returns true and the same four calls receive true. With driver type 4542 and trend 0, the present code reaches the inner else and sets false; the method returns the result of comparing 0 with 33138, which is also false.

Driver type 4540 with trend 33138 is where the new option matters. Today it falls to the outer else, so both items are hidden and no derived class can say otherwise short of replacing DoCalculate. By default that stays so, because the method falls through to false. A derived class that returns the base answer, or true for 4540 with trend 33138, now gets items 3 and 4 shown and printable, and the four original driver types go on working through the base call.

I ask the method once for item 3 and again for item 4, and do not hold on to the first answer. There is a CheckAttribute call between the two items, and the present code reads the values afresh after it. That call probably does not alter the arguments, but I have no reason to depend on that for the sake of one comparison. The consequence is that an override should depend only on its inputs if the two items are to agree, so the comment at item 4 has to say that the match rests on the rule giving the same answer both times.

The other comments need care too. The one at item 3 lists the driver types, and that list belongs with the method now; what stays is that the histogram test is skipped and that 4537 can show item 3 but not item 2. The header gains a sentence telling a reader that the rule for items 3 and 4 can be overridden. How a derived dependency gets attached to a menu is decided elsewhere and still has to be checked when the first variant is written.

A test should pin the default rule first: each of 4536, 4537, 4538 and 4542 with trend 33138 shows both items, the same driver types with trend 0 hide them, and 4540 hides them for either trend value. In each case validity and printability should be equal. Then a small derived class that also accepts 4540 should show items 3 and 4 for it with trend 33138, while its answers for the four known driver types match those of the base class.

@@ -3,6 +3,7 @@
  * enumerated settings from the dependency's argument list. DoCalculate casts DataObject to a menu
  * and the four arguments to their data-object types, and passes each argument to calcInfo. It then
  * decides items 2, 3 and 4 in that order, calling CheckAttribute on MenuItems after each item.
+ * The rule for items 3 and 4 is IsHartDeviceConfigurable, which a derived class can override.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjectBuilder;
@@ -71,58 +72,39 @@
             Log.Debug(this, @"Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert"); //This is just a log output
 
         Log.Debug(this, @"Dependency:IsHartDeviceConfigurable started to change menu item visibility from Offline_InputOutputHARTDeviceXExpert_1919768670_1117481196_14");//This is just a log output
-            // Items 3 and 4 skip the histogram test. They are shown when the driver type is one of
-            // 4536, 4537, 4538 or 4542 and the trend value is 33138. Driver 4537 with trend 33138
-            // therefore shows item 3 but not item 2, and driver 4540 hides item 3 regardless of
-            // the trend.
-            if (DriverType.Value == 4536 || DriverType.Value == 4537 || DriverType.Value == 4538 || DriverType.Value == 4542)//HART: Digital, Digital4-20MA, 4-20MA, New
-            {
-            if (NMTExpertArchiveTrendGraph.Value == 33138)//mode on
-            {
-                myMenu.SetItemValidity(3, true);
-                myMenu.SetItemPrintability(3, true);
-            }
-            else
-            {
-                myMenu.SetItemValidity(3, false);
-                myMenu.SetItemPrintability(3, false);
-            }
-            }
-            else
-            {
-                myMenu.SetItemValidity(3, false);
-                myMenu.SetItemPrintability(3, false);
-            }
+            // Items 3 and 4 skip the histogram test and follow IsHartDeviceConfigurable. With its
+            // default rule, driver 4537 with trend 33138 shows item 3 but not item 2.
+            bool isConfigurable = IsHartDeviceConfigurable(DriverType, NMTExpertArchiveTrendGraph);
+            myMenu.SetItemValidity(3, isConfigurable);
+            myMenu.SetItemPrintability(3, isConfigurable);
     
             calcInfo.CheckAttribute(myMenu, "MenuItems");
 
             Log.Debug(this, @"Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert"); //This is just a log output
 
         Log.Debug(this, @"Dependency:IsHartDeviceConfigurable started to change menu item visibility from Offline_InputOutputHARTDeviceXExpert_1919768670_1117481196_14");//This is just a log output
-            // Item 4 uses exactly item 3's conditions, so the two items always end a call with
-            // matching flags.
-            if (DriverType.Value == 4536 || DriverType.Value == 4537 || DriverType.Value == 4538 || DriverType.Value == 4542)//HART: Digital, Digital4-20MA, 4-20MA, New
-            {
-            if (NMTExpertArchiveTrendGraph.Value == 33138)//mode on
-            {
-                myMenu.SetItemValidity(4, true);
-                myMenu.SetItemPrintability(4, true);
-            }
-            else
-            {
-                myMenu.SetItemValidity(4, false);
-                myMenu.SetItemPrintability(4, false);
-            }
-            }
-            else
-            {
-                myMenu.SetItemValidity(4, false);
-                myMenu.SetItemPrintability(4, false);
-            }
+            // Item 4 asks the same rule again, so the two items end a call with matching flags as
+            // long as the rule gives the same answer for the same arguments.
+            isConfigurable = IsHartDeviceConfigurable(DriverType, NMTExpertArchiveTrendGraph);
+            myMenu.SetItemValidity(4, isConfigurable);
+            myMenu.SetItemPrintability(4, isConfigurable);
     
             calcInfo.CheckAttribute(myMenu, "MenuItems");
 
             Log.Debug(this, @"Menu Item Visibility Dependencies of menu InputOutputHARTDeviceXExpert"); //This is just a log output
         }
+
+        // Decides whether items 3 and 4 are shown and printable. By default the driver type must be
+        // one of 4536, 4537, 4538 or 4542 and the trend value must be 33138, so driver 4540 gives
+        // false regardless of the trend. A derived class can override this to accept other driver
+        // types or another trend mode.
+        protected virtual bool IsHartDeviceConfigurable(EDDU16DataObject driverType, EDDEnumerated16DataObject trendGraph)
+        {
+            if (driverType.Value == 4536 || driverType.Value == 4537 || driverType.Value == 4538 || driverType.Value == 4542)//HART: Digital, Digital4-20MA, 4-20MA, New
+            {
+                return trendGraph.Value == 33138;//mode on
+            }
+            return false;
+        }
     }
 }
